When someone edits the authentication settings in the configuration window, nothing in the main view model records that those edits have not been saved yet. The view therefore cannot warn before the edits are lost, for example when the window closes or the user starts another action without pressing Apply. The view model should report whether the authentication settings have changed since they were last loaded from the file. Applying or reverting should clear that state. Reloading the file must not count as a change. Validation failures on Apply should leave it set.

Today the view model holds `Settings` and a single `AuthenticationSettingsViewModel` that is created once in the constructor. `Show` fills it from `Settings` through `Authentication.Load(Settings)`. The user's edits live only inside `Authentication` until `Apply` validates them, copies them into `Settings` with `ApplyTo`, marks the server configured and calls `Save`. `Save` writes the file and calls `Revert`, which rereads it and calls `Show` again. At no point does the main view model know whether `Authentication` holds anything that differs from what was last loaded. A view that wants to ask "discard your changes?" has nothing to bind to.

The gap is easy to show. Suppose the settings have just been loaded and the user sets `Authentication.ConfirmAdminPassword` to "secret". Under the present code that edit leaves no trace at the main view model level. If the window closes, the edit disappears silently. With the change, the same assignment raises a property change on `Authentication`, and the main view model turns `HasUnsavedChanges` from false to true. Executing `RevertCommand` afterwards reloads the file, runs `Show`, and the flag is false again.

The obvious source of "something was edited" is the property change notification of `Authentication` itself. It is bound in the view, as properties like `ShowOidcWarning` and `ConfirmAdminPassword` show, so it is almost certainly a `ViewModelBase` or `ObservableObject` and raises `PropertyChanged`. I subscribe to that event once in the constructor, right after `Authentication` is created. The instance is never replaced, since `Authentication` is a get-only property, so a single subscription lasts for the lifetime of the main view model and never needs to be moved or removed.

One alternative is to compare the current authentication values against `Settings` on demand. That would mean the main view model knows every field of the authentication section and duplicates the mapping that `ApplyTo` already owns. Another alternative is to copy `Settings`, run `ApplyTo` on the copy and compare. Nothing suggests `ServerSettings` can be compared that way. Listening for changes is the cheaper and more local choice. Its only cost is that an edit which is undone by hand still counts as a change. For a "you have unsaved changes" prompt that is acceptable.

The catch is that `Show` itself causes property changes. `Authentication.Load(Settings)` probably assigns every field and raises `PropertyChanged` for each, and those notifications are not user edits. So `Show` sets a private loading flag around the `Load` call, and the handler ignores notifications while that flag is set. I put the reset of the flag in a `finally`. If `Load` ever throws on an odd file, the flag then does not stay stuck and swallow every later edit. After the load, `Show` sets `HasUnsavedChanges` to false, because what is displayed now matches the file.

Placing the reset in `Show` covers every path that reloads, because they all end there. The constructor calls `Show` directly. `Revert` calls it. `Save` calls `Revert`, and `ResetToDefaults` and `Apply` both go through `Save` or `Revert`. There is no need to touch `Apply`, `Save` or `ResetToDefaults` separately. When `Apply` finds validation errors it returns before `Save`, so the flag stays true. That is right: the edits are still pending and still unsaved.

The new property follows the pattern `ConfigurationSummary` already uses: a private backing field, a public getter and a private setter that goes through `Set`, which raises the change notification only when the value actually changes. `Revert` already ends with `RaisePropertyChanged(string.Empty)`, so bindings refresh `HasUnsavedChanges` along with everything else there. The explicit notification from `Set` also covers the case where the flag flips because of an edit, with no reload involved. The constructor path sets the flag to false before anything can be subscribed, and `Set` sees no change from the default false, so nothing unusual happens there.

The handler needs `PropertyChangedEventArgs`, which lives in `System.ComponentModel`. That import is the only new dependency. The header comment describes what the class holds and how `Save`, `Revert` and `Show` relate. I add a sentence there saying that edits to `Authentication` are tracked until the next `Show`, so the overview stays accurate.

There are some edge cases. `RunSetupCommand` and `ResetToDefaults` lead to a save of `Settings` from the wizard or from defaults, followed by `Revert`. Any pending authentication edits are then overwritten by the reload, and the flag goes back to false. That matches reality afterwards, but it means a view that wants to warn before those actions has to check `HasUnsavedChanges` before sending them. The flag itself does not block anything, and I deliberately do not gate `ApplyCommand` or `RevertCommand` on it. MvvmLight's `RelayCommand.Execute` checks `CanExecute` first. Gating Apply would stop a user from accepting the loaded values unchanged just to mark the server configured. Gating Revert would stop a reread after the file changed on disk.

A notification raised as a consequence of an edit, such as a warning flag that `Authentication` recomputes, also sets the flag. That is harmless, because it follows a real edit anyway. A notification with an empty property name from `Authentication` outside of `Load` would count as a change too. That seems correct, since it means everything may have changed. In read-only mode the flag still tracks edits even though `Save` cannot write them. Deciding what the view does with that is outside this change.

Event ordering is simple. Everything runs on the UI thread, and `Load` raises its notifications synchronously inside the guarded region. I see no path where a load notification could arrive after the loading flag is cleared. If `Authentication` ever deferred its notifications, the guard would need revisiting. Nothing in how it is used suggests that today.

Callers are unaffected. `ServerConfiguration` still constructs the view model with the same two arguments. `ConfigurationSummaryViewModel` still reads `Settings` and binds `ResetToDefaults`. `ServerControlViewModel` still reads `Settings.Port`. The wizard still reads `Settings` and calls `Save`. The ordering in the constructor is unchanged: `ServerControl` is still created before `Show`. The new subscription sits before it and does not interact with it.

A test should pin down a few things. Right after construction `HasUnsavedChanges` is false, even though `Load` ran. Setting `Authentication.ConfirmAdminPassword` makes it true. `RevertCommand.Execute(null)` makes it false again. `Apply` with invalid authentication input leaves it true. `Apply` with valid input, or a direct `Save()`, leaves it false. A further case should subscribe to the main view model's `PropertyChanged` and check that a notification for `HasUnsavedChanges` arrives on the first edit.

@@ -2,10 +2,12 @@
  * Holds the ServerSettings read from a ServerConfiguration and the child view models built from
  * them. Apply validates the authentication edits, writes them into Settings, marks the server
  * configured and saves. Save and ResetToDefaults each write the file and then call Revert, which
- * rereads it and rebuilds the children through Show. Messages to the view go through the messenger
- * with MainViewModelMessages.Token.
+ * rereads it and rebuilds the children through Show. Edits made in Authentication are tracked in
+ * HasUnsavedChanges until the next Show. Messages to the view go through the messenger with
+ * MainViewModelMessages.Token.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,11 +21,19 @@
 
         private ConfigurationSummaryViewModel _configurationSummary;
 
+        private bool _hasUnsavedChanges;
+
+        // Set while Show loads the settings into Authentication, so that the property changes
+        // the load itself raises are not taken for user edits.
+        private bool _isLoadingAuthentication;
+
         public MainWindowViewModel(ServerConfiguration configuration, ServerSettings settings)
         {
             _configuration = configuration;
             Settings = settings;
             Authentication = new AuthenticationSettingsViewModel();
+            // Authentication is never replaced, so one subscription covers every later Show.
+            Authentication.PropertyChanged += OnAuthenticationPropertyChanged;
             // Created before Show runs, because Show calls its Refresh, which reads Settings.Port
             // through this instance.
             ServerControl = new ServerControlViewModel(this);
@@ -47,6 +57,17 @@
         }
 
         public AuthenticationSettingsViewModel Authentication { get; }
+
+        /// <summary>
+        /// True once the authentication settings have been edited since they were last loaded
+        /// from the file, until they are applied or reverted. Lets the view warn before the edits
+        /// are lost, for instance when the window closes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { Set(ref _hasUnsavedChanges, value); }
+        }
 
         public List<ApplicationSettings> Applications
         {
@@ -102,7 +123,17 @@
 
         private void Show()
         {
-            Authentication.Load(Settings);
+            _isLoadingAuthentication = true;
+            try
+            {
+                Authentication.Load(Settings);
+            }
+            finally
+            {
+                _isLoadingAuthentication = false;
+            }
+            // What is shown now matches the file, so there is nothing left to save.
+            HasUnsavedChanges = false;
             // Rebuilt each time, since its ServerUri is fixed when it is constructed.
             ConfigurationSummary = new ConfigurationSummaryViewModel(this);
             ServerControl.Refresh();
@@ -122,5 +153,14 @@
             Settings.IsConfigured = true;
             Save();
         }
+
+        private void OnAuthenticationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isLoadingAuthentication)
+            {
+                return;
+            }
+            HasUnsavedChanges = true;
+        }
     }
 }
